With the Average calculation method, the two MON methods in this report do not work on the same gas. The linear method uses the concentrations averaged across chromatograms, while the hydrogen-to-carbon ratio method takes those of the current chromatogram alone, so their difference partly reflects the input.

Both methods should start from the same composition in either mode. In Average mode the ratio-based MON and methane number will therefore change when chromatograms differ. In per-chromatogram mode results stay as they are, except that a chromatogram with a blank id should be calculated from its own concentrations.

The calculation produces two MON values, one from linear factors and one from the hydrogen-to-carbon ratio, and comparing them only makes sense if both describe the same gas. In Average mode they do not. CalcMonLinearIteration, called with an empty chromatogram id, takes the peaks of the package's current chromatogram and reads ConcMolar2, the cross-chromatogram average. CalcMonRationIteration, called with the same empty id, picks the same peaks but multiplies the atom counts by ConcMolar, which belongs to that one chromatogram. The comment above CalcMonRatio even states that it reads ConcMolar in both modes.

The cause is structural. Each method has its own copy of the mode split, its own grouping by ChromId, its own list of results and its own selection of peaks. The choice between ConcMolar and ConcMolar2 sits at the bottom of that duplicated structure, so one copy can make it and the other can forget it. The calculation setting is also read three times: in Normalization, in CalcMonLinear and in CalcMonRatio.

A small example shows the effect. Suppose the current chromatogram has methane at 0.90 and ethane at 0.10, and a second one has methane at 0.94 and ethane at 0.06. The averages are 0.92 and 0.08, and that is what the linear method sees today. The ratio method sees 0.90 and 0.10: carbon is 0.90 + 0.20 = 1.10, hydrogen is 3.60 + 0.60 = 4.20, and the ratio is about 3.818. From the averaged composition, carbon is 0.92 + 0.16 = 1.08, hydrogen is 3.68 + 0.48 = 4.16, and the ratio is about 3.852. The second figure is the one that belongs beside the linear result.

The order of the data matters too. If the second chromatogram becomes the current one, the linear input is still 0.92 and 0.08, but the ratio input becomes 0.94 and 0.06, with a ratio of 4.12 / 1.06, about 3.887. So today the ratio-based MON in a mode called Average depends on which chromatogram happens to be selected, even when both hold the same components.

The smallest repair is to pass a flag into the ratio iteration and switch ConcMolar to ConcMolar2 there. That fixes the number but keeps two parallel structures that must agree by discipline. I prefer to separate choosing the gas from evaluating it: one helper, GetCompositions, decides which peaks and which concentrations make up each composition, and the two MON methods receive a composition and nothing else. With no peaks and no mode in their signatures, they can no longer pick different inputs.

A composition is a list of pairs of ChemFormulaInfo and molar fraction. Both methods already build a ChemFormulaInfo from Formula(Id) for every peak, so carrying the parsed form avoids parsing the same formula twice and needs no new type. I leave the atom handling in each method. The linear method turns hydrocarbons into compound keys, while the ratio method needs atom counts with hydrogen fixed at 10 for the capped ones, and merging those rules would enlarge the change without helping the actual problem.

In Average mode GetCompositions returns exactly one composition, made of the current chromatogram's peaks with ConcMolar2. It returns that one even when no peak matches the current id, because an empty composition then behaves as an empty peak selection does now: the linear sum keeps its starting value of zero, and the ratio method has no atoms to add up. In the other mode there is one composition per ChromId, built from ConcMolar.

GetReportSection then averages each method over the compositions. With a single composition the average is the value itself, so Average mode needs no separate path. With several, it is the same equally weighted mean that both methods take today through monResults. If there are no peaks at all in per-chromatogram mode, Enumerable.Average still throws InvalidOperationException, as the present comment says, and I carry that remark over to the new place rather than alter the behaviour silently.

I read the setting once in GetReportSection and pass a boolean to Normalization and GetCompositions. The only question either of them asks is whether the method is Average, so the boolean loses nothing. The call to Normalization has to stay ahead of GetCompositions, because the compositions copy the numbers out of the peaks when they are built. Building them earlier would freeze the values from before rescaling, so the comment at that spot has to say so.

Scale is not a concern for the ratio. In Average mode Normalization skips NormalizationIndividual, so ConcMolar may still be in percent there, but a common multiplier cancels when hydrogen is divided by carbon. The difference I am removing therefore comes purely from the proportions of the components. For a single chromatogram the average of one value is that value, and if component names are not repeated the ratio should stay the same apart from floating-point noise. Where a name occurs on several peaks, the average spreads over them, exactly as the linear method already sees it.

NaN needs a look because the two methods treat it differently on the surface. The linear method replaces a NaN fraction with zero, and I keep that line's logic on the pair's value. The ratio method has no such replacement, but it only counts peaks whose carbon and hydrogen contributions are both positive, and a NaN product fails that comparison. Reading ConcMolar2 therefore brings no new NaN hazard. It brings no new null hazard in Average mode either, since the linear method already dereferences ConcMolar2 for the same peaks.

One small side effect deserves naming. Today an empty chromatogram id is a signal meaning the current chromatogram with averages, so in per-chromatogram mode a group whose ChromId happens to be blank is silently swapped for the averaged current one, at least in the linear method. Once the mode is an explicit argument, that signal disappears and such a group is calculated from its own peaks. I think that is what the mode promises, and ids are probably never blank in normal use.

Outside this class the effect is limited to report values. CombineHelper switches on the identifier "Iso15403", which I leave alone, and the signature of GetReportSection does not change. All the methods I reshape are private. Several comments become untrue, though: the overview at the top, the notes on CalcMethodKey and _calcName, and the mention of CalcMonLinearIteration beside the factor table. They have to follow the new structure, otherwise the next reader would look for methods that no longer exist.

A test should pin down the two-chromatogram case above: in Average mode the ratio result must correspond to a ratio of about 3.852, and it must not move when the other chromatogram becomes the current one. A second test should run the same peaks in per-chromatogram mode and expect the mean of the two individual results, 3.818 and 3.887 each taken through the polynomial first, so that nobody later averages the ratios instead. A third with a single chromatogram should show both modes agreeing within a small tolerance.

@@ -3,11 +3,12 @@
  * chromatogram peak compositions, using two methods, and builds a report section from them.
  * GetReportSection is the entry point: it stores the calculation name in the static _calcName,
  * gathers the input peaks, attaches reference data by formula and normalizes molar concentrations.
- * It then runs the linear-factor method (CalcMonLinear) and the hydrogen-to-carbon ratio
- * polynomial (CalcMonRatio). The setting under CalcMethodKey chooses whether concentrations are
- * averaged across chromatograms before calculating (Average), or each chromatogram is calculated
- * separately and the results are averaged. Every private helper reads _calcName, so each one is
- * only meaningful after GetReportSection has set it.
+ * GetCompositions then turns the normalized peaks into one or more gas compositions, and both the
+ * linear-factor method (CalcMonLinear) and the hydrogen-to-carbon ratio polynomial (CalcMonRatio)
+ * are run on those same compositions. The setting under CalcMethodKey chooses whether
+ * concentrations are averaged across chromatograms before calculating (Average), or each
+ * chromatogram is calculated separately and the results are averaged. NormalizedConcToReport reads
+ * _calcName, so it is only meaningful after GetReportSection has set it.
  */
 using Welnovel.Analytic31.Combine.Base;
 using Welnovel.Analytic31.Combine.Properties;
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Per-component multipliers for the linear MON sum. Keys are matched against the compound
-        /// key built in CalcMonLinearIteration, where every hydrocarbon with four or more carbons
+        /// key built in CalcMonLinear, where every hydrocarbon with four or more carbons
         /// is folded into "C4". Components with no entry here add nothing to the result.
         /// </summary>
         private static Dictionary<string, double> _octaneFactor = new Dictionary<string, double>()
@@ -47,12 +48,12 @@
         public const int Version = 1;
 
         /// <summary>
-        /// Settings key holding the Gost31369CalcMethod choice. Normalization, CalcMonLinear and
-        /// CalcMonRatio each read it, with Average as the default.
+        /// Settings key holding the Gost31369CalcMethod choice. GetReportSection reads it once, with
+        /// Average as the default, and passes the outcome to Normalization and GetCompositions.
         /// </summary>
         private const string CalcMethodKey = "Gost31369CalcMethod";
         /// <summary>
-        /// Set at the start of each GetReportSection call and read by every private helper to look
+        /// Set at the start of GetReportSection, which uses it together with NormalizedConcToReport to look
         /// up this calculation's settings. Because it is static, it holds the name from the most
         /// recent call.
         /// </summary>
@@ -215,12 +216,21 @@
 
             #endregion
 
-            // Must run before both MON calculations, because they read the ConcMolar and
-            // ConcMolar2 values that this step rescales.
-            Normalization(settings, inputPeaks);
-
-            var monLinear = CalcMonLinear(data, settings, inputPeaks);
-            var monRatio = CalcMonRatio(data, settings, inputPeaks);
+            // Read once, so that normalization and both MON methods always follow the same mode.
+            var isAverage = CombineBase.GetValue(settings.Calculations, _calcName, CalcMethodKey, Gost31369CalcMethod.Average)
+                == Gost31369CalcMethod.Average;
+
+            // Must run before GetCompositions, which copies the ConcMolar and ConcMolar2 values
+            // that this step rescales.
+            Normalization(isAverage, inputPeaks);
+
+            var compositions = GetCompositions(data, isAverage, inputPeaks);
+
+            // Every composition has equal weight; Average mode has exactly one. Enumerable.Average
+            // throws InvalidOperationException when there are none, that is, when inputPeaks is
+            // empty and each chromatogram is calculated separately.
+            var monLinear = compositions.Average(c => CalcMonLinear(c));
+            var monRatio = compositions.Average(c => CalcMonRatio(c));
 
             #region Проверка наличия компонентов из РД в наборе
 
@@ -268,10 +278,9 @@
         /// With any method other than Average, each chromatogram's ConcMolar is normalized first.
         /// NormalizationAverage then always runs, so ConcMolar2 is filled in both modes.
         /// </summary>
-        private static void Normalization(CombineSettings settings, List<PeakWrapper> allPeaks)
-        {
-            var calcMethod = CombineBase.GetValue(settings.Calculations, _calcName, CalcMethodKey, Gost31369CalcMethod.Average);
-            if (calcMethod != Gost31369CalcMethod.Average)
+        private static void Normalization(bool isAverage, List<PeakWrapper> allPeaks)
+        {
+            if (!isAverage)
             {
                 NormalizationIndividual(allPeaks);
             }
@@ -348,48 +357,41 @@
         }
 
         /// <summary>
-        /// Average mode evaluates only the package's current chromatogram, using the
-        /// cross-chromatogram averages in ConcMolar2. Otherwise each chromatogram is evaluated on
-        /// its own ConcMolar and the results are averaged with equal weight.
-        /// </summary>
-        private static double CalcMonLinear(CombineData data, CombineSettings settings, List<PeakWrapper> allPeaks)
-        {
-            var calcMethod = CombineBase.GetValue(settings.Calculations, _calcName, CalcMethodKey, Gost31369CalcMethod.Average);
-            if (calcMethod == Gost31369CalcMethod.Average)
-            {
-                return CalcMonLinearIteration(data, allPeaks, "");
+        /// Builds the gas compositions that both MON methods are run on, as pairs of parsed formula
+        /// and molar fraction. Average mode gives a single composition: the package's current
+        /// chromatogram with the cross-chromatogram averages in ConcMolar2. Otherwise there is one
+        /// composition per chromatogram, taken from its own ConcMolar.
+        /// </summary>
+        private static List<List<KeyValuePair<ChemFormulaInfo, double>>> GetCompositions(CombineData data, bool isAverage, List<PeakWrapper> allPeaks)
+        {
+            var compositions = new List<List<KeyValuePair<ChemFormulaInfo, double>>>();
+
+            if (isAverage)
+            {
+                // Added even when no peak matches, so there is always one composition to evaluate.
+                compositions.Add(allPeaks
+                    .Where(p => p.ChromId == ((IIdItem)data.Package.Chromatogram).Id)
+                    .Select(p => new KeyValuePair<ChemFormulaInfo, double>(new ChemFormulaInfo(p.Formula(Id)), p.ConcMolar2.Value))
+                    .ToList());
             }
             else
             {
-                var groups = allPeaks.GroupBy(p => p.ChromId);
-                var monResults = new List<double>();
-                foreach (var chrom in groups)
-                {
-                    var monRes = CalcMonLinearIteration(data, allPeaks, chrom.Key);
-                    monResults.Add(monRes);
-                }
-                // Enumerable.Average throws InvalidOperationException when there are no
-                // chromatogram groups, that is, when allPeaks is empty.
-                return monResults.Average();
-            }
-        }
-
-        private static double CalcMonLinearIteration(CombineData data, List<PeakWrapper> allPeaks, string chromId)
-        {
-            #region Входные данные
-
-            // An empty chromatogram id selects the package's current chromatogram and the averaged
-            // ConcMolar2. A given id selects that chromatogram's own ConcMolar.
-            var inputPeaks = string.IsNullOrEmpty(chromId)
-                ? allPeaks.Where(p => p.ChromId == ((IIdItem)data.Package.Chromatogram).Id)
-                : allPeaks.Where(p => p.ChromId == chromId);
-
-            var formulaMolar = string.IsNullOrEmpty(chromId)
-                ? inputPeaks.Select(p => new { Formula = p.Formula(Id), Conc = p.ConcMolar2 })
-                : inputPeaks.Select(p => new { Formula = p.Formula(Id), Conc = p.ConcMolar });
-
-            #endregion
-
+                foreach (var chrom in allPeaks.GroupBy(p => p.ChromId))
+                {
+                    compositions.Add(chrom
+                        .Select(p => new KeyValuePair<ChemFormulaInfo, double>(new ChemFormulaInfo(p.Formula(Id)), p.ConcMolar.Value))
+                        .ToList());
+                }
+            }
+
+            return compositions;
+        }
+
+        /// <summary>
+        /// Computes MON of one composition as a sum of molar fractions weighted by _octaneFactor.
+        /// </summary>
+        private static double CalcMonLinear(List<KeyValuePair<ChemFormulaInfo, double>> composition)
+        {
             // The result is the sum over compound keys of factor times summed molar fraction.
             // Example: CH4 0.95 and N2 0.05 give 137.78*0.95 + 26.994*0.05 = 130.891 + 1.3497 ≈
             // 132.24; pure methane gives 137.78.
@@ -397,9 +399,9 @@
             //Octane
 
             var octane = new List<KeyValuePair<string, double>>();
-            foreach (var c in formulaMolar)
-            {
-                var chemInfo = new ChemFormulaInfo(c.Formula);
+            foreach (var c in composition)
+            {
+                var chemInfo = c.Key;
                 var carbon = chemInfo.Atoms.FirstOrDefault(a => a.Name == "C");
                 var hydrogen = chemInfo.Atoms.FirstOrDefault(a => a.Name == "H");
 
@@ -417,7 +419,7 @@
                 }
 
                 // NaN concentrations count as zero rather than turning the whole sum into NaN.
-                var mc = !double.IsNaN(c.Conc.Value) ? c.Conc.Value : 0;
+                var mc = !double.IsNaN(c.Value) ? c.Value : 0;
                 octane.Add(new KeyValuePair<string, double>(chromCompound, mc));
             }
 
@@ -439,49 +441,17 @@
 
 
         /// <summary>
-        /// Uses the same mode split as CalcMonLinear, but the ratio iteration reads ConcMolar in
-        /// both modes.
-        /// </summary>
-        private static double CalcMonRatio(CombineData data, CombineSettings settings, List<PeakWrapper> allPeaks)
-        {
-            var calcMethod = CombineBase.GetValue(settings.Calculations, _calcName, CalcMethodKey, Gost31369CalcMethod.Average);
-            if (calcMethod == Gost31369CalcMethod.Average)
-            {
-                return CalcMonRationIteration(data, allPeaks, "");
-            }
-            else
-            {
-                var groups = allPeaks.GroupBy(p => p.ChromId);
-                var monResults = new List<double>();
-                foreach (var chrom in groups)
-                {
-                    var monRes = CalcMonRationIteration(data, allPeaks, chrom.Key);
-                    monResults.Add(monRes);
-                }
-                return monResults.Average();
-            }
-        }
-
-        /// <summary>
         /// Builds the molar-weighted hydrogen-to-carbon atom ratio of the hydrocarbons and converts
         /// it to MON with a cubic polynomial.
         /// </summary>
-        private static double CalcMonRationIteration(CombineData data, List<PeakWrapper> allPeaks, string chromId)
-        {
-            #region Входные данные
-
-            var inputPeaks = string.IsNullOrEmpty(chromId)
-                ? allPeaks.Where(p => p.ChromId == ((IIdItem)data.Package.Chromatogram).Id)
-                : allPeaks.Where(p => p.ChromId == chromId);
-
-            #endregion
-
+        private static double CalcMonRatio(List<KeyValuePair<ChemFormulaInfo, double>> composition)
+        {
             var carbonAtoms = 0d;
             var hydroAtoms = 0d;
 
-            foreach (var peak in inputPeaks)
-            {
-                var chemInfo = new ChemFormulaInfo(peak.Formula(Id));
+            foreach (var component in composition)
+            {
+                var chemInfo = component.Key;
                 const int maxCarbon = 4;
                 const int maxHydrogen = 10;
 
@@ -496,14 +466,14 @@
                     cCount = carbon.Count >= maxCarbon ? maxCarbon : carbon.Count;
                 }
 
-                var c = carbon == null ? 0 : cCount * peak.ConcMolar.Value;
+                var c = carbon == null ? 0 : cCount * component.Value;
 
                 var hydrogen = chemInfo.Atoms.FirstOrDefault(a => a.Name == "H");
                 if (hydrogen != null && carbon != null)
                 {
                     hCount = carbon.Count >= maxCarbon ? maxHydrogen : hydrogen.Count;
                 }
-                var h = hydrogen == null ? 0 : hCount * peak.ConcMolar.Value;
+                var h = hydrogen == null ? 0 : hCount * component.Value;
 
                 // Only peaks contributing both carbon and hydrogen are counted, so CO2, N2 and
                 // zero-concentration peaks are excluded from both totals.
